When the customer-center page fails to open, the very first error sends the player back to the intro and resets their login, even if the cause was a brief network drop. Opening the page should survive a short failure. Please have it try again a small number of times, with a short pause and the progress indicator showing, before falling back to what happens today. Whoever opens the popup should be able to set the number of tries and the pause, including no retries at all. Errors after the page has opened should be handled as they are now.

Today Error does two things whatever it is told: it calls SIntro.GoIntro and then SIntro.InitLoginData. It never looks at strError, and it does not distinguish a page that never came up from one that failed later. By its name and its use after a withdrawal, InitLoginData probably clears the saved login. So a player who opens the customer center during a moment of bad signal loses the screen they were on and probably has to log in again.

The missing piece is state. The class keeps only _webLogin between callbacks. The address and the form body are locals that go out of scope after LoadPost, and LoadComplete is an empty method, so nothing records whether the page ever opened. A second attempt needs the posted values kept, a count of attempts, and a marker that says when retrying no longer makes sense.

I keep strUrl and strPost in fields just before the first LoadPost, so they are already there if a failure comes back during that call. Rebuilding the view for every attempt is the other option, by clearing it and running WebCustomCenter again. I prefer posting again into the same view: the delegates are already attached, and no view is torn down while one of its own callbacks may still be running. The body cannot differ between attempts either, since it is the same string. I call Visible(true) after each repeated post, because the view may have hidden itself on failure; whether it does is still to be checked.

The two settings are public fields, _retryMax with a default of 2 and _retryDelay with a default of 1 second. The settings scene opens this popup with a plain AddComponent call, which keeps compiling and simply gets the defaults. An opener that wants other values can set them on the returned component before the first error arrives. A _retryMax of 0 makes the comparison fail at once, which leaves the present behaviour.

The pause runs in a coroutine that compares against Time.realtimeSinceStartup. WaitForSeconds would be shorter to write, but it follows the time scale, and a paused game would then never get its second attempt. The loop yields once before it tests the clock, so even a delay of 0 posts on a later frame and never from inside the error callback itself.

Take one failure followed by a good load. Under the present lines, the failure goes to the intro and resets the login, and the good load never gets its chance. Under the new lines, the count goes from 0 to 1, the progress indicator comes on, the form is posted again after about 1 second, and LoadComplete turns the indicator off. The login is not touched.

Now take a page that fails every time with the default settings. The first error sees 0 below 2 and the second sees 1 below 2, so each schedules another post. The third sees 2 below 2, which is false, and falls through to GoIntro and InitLoginData in the same order as now. That is three posts in all, and the player reaches the same outcome roughly two seconds later, plus however long the attempts themselves take.

Errors after the page has opened need a decision. The player may be halfway through something on the page, such as a withdrawal, and posting the first form again would throw them back to the start with the result of that step unknown. I leave those errors on the existing path. LoadComplete therefore ends the retry phase for good, and any later error finds _retryOver set. This relies on LoadComplete being raised only for pages that really loaded, which is probably so given the separate error callback, but it should be confirmed in the web view wrapper.

The same ending applies in three other places, so one helper, EndRetry, serves them all. A success message must not be followed by a stray post while the game is returning to the intro. Close sets _webLogin to null, so a wait that outlived it would dereference null when it woke; stopping the coroutine first removes that risk. The final error calls the helper as well, so the indicator that the retry switched on does not stay up over the intro.

Two errors could arrive for one attempt. If both counted, a single failed load would use up the whole allowance and start two waits side by side. While a wait is pending, Error returns early, so only the first one counts. The coroutine clears _retryWait before it posts, so a failure of the new attempt is accepted even if it is reported immediately.

The progress indicator has its own flag, so it is switched on once per retry phase and off once, which is correct whether AMisc.Progress is a plain switch or keeps a count. Close still makes its own unconditional Progress(false) call as before. The opening comment currently says that an error returns to the intro, which stops being the full story, so it has to describe both cases.

Tests should pin down the number of posts: three for a page that always fails with the defaults, one with _retryMax at 0, and two for a page that fails once and then loads, with no login reset in that last case. They should also close the popup during the pause and check that no further post happens and the indicator is off. The remaining cases are a doubled error that uses one attempt, and an error after a completed load that goes straight to the intro.

@@ -3,14 +3,34 @@
  * it into a web view and reacts to the page's callbacks. Start must call WebCustomCenter first,
  * because that call creates the view that Start then shows. A success message ends by
  * disconnecting every socket and returning to the intro, after any key-specific reset. An error
- * also returns to the intro, and closing tears the view down and removes this component.
+ * before the page has opened posts the same form again, up to _retryMax times. Any other error
+ * returns to the intro and resets the login. Closing tears the view down and removes this
+ * component.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CustomCenter : PopupScene 
 {
+	// How often a page that fails to open is posted again, and the pause in seconds before each
+	// new attempt. The opener may change both right after adding the component; 0 retries sends
+	// the first error straight to the intro.
+	public int _retryMax = 2;
+	public float _retryDelay = 1.0f;
+	
 	T3Webview _webLogin;
+	
+	// What was posted first, kept for the repeated attempts.
+	string _postUrl = string.Empty;
+	string _postBody = string.Empty;
+	
+	int _retryCount = 0;
+	// The pending pause, or null while no new attempt is scheduled.
+	IEnumerator _retryWait = null;
+	bool _retryProgress = false;
+	// Set once the page has opened, reported success, closed or finally failed.
+	bool _retryOver = false;
 	
 	//----------
 	public override void Start()
@@ -53,11 +73,16 @@
 		_webLogin._delegateError = Error;
 		_webLogin._delegateClose = Close;
 		_webLogin._delegateLoadComplete = LoadComplete;
-		_webLogin.LoadPost(strUrl, strPost);
+		
+		_postUrl = strUrl;
+		_postBody = strPost;
+		_webLogin.LoadPost(_postUrl, _postBody);
 	}
 	
 	void Success(UniWebViewMessage message)
 	{
+		EndRetry();
+		
 		if(message.args.ContainsKey("withdrawauth"))
 		{
 			BaseScene.Toast(StringData.GetStringFromGameText(T3Lua.GetString("CUSTOMCENTER", 1)));
@@ -92,12 +117,67 @@
 	
 	void Error(string strError)
 	{
+		// A second error for the same attempt must not use up another retry.
+		if(null != _retryWait)
+		{
+			return;
+		}
+		
+		if(false == _retryOver && _retryCount < _retryMax)
+		{
+			++_retryCount;
+			if(false == _retryProgress)
+			{
+				_retryProgress = true;
+				AMisc.Progress(true);
+			}
+			_retryWait = RetryPage();
+			StartCoroutine(_retryWait);
+			return;
+		}
+		
+		EndRetry();
 		SIntro.GoIntro();
 		SIntro.InitLoginData();
 	}
 	
+	IEnumerator RetryPage()
+	{
+		// Real time, so that a changed time scale cannot stretch the pause. At least one frame
+		// passes, so the view is never posted to from inside its own error callback.
+		float fEnd = Time.realtimeSinceStartup + _retryDelay;
+		do
+		{
+			yield return null;
+		}
+		while(Time.realtimeSinceStartup < fEnd);
+		
+		// Cleared before posting, so that a failure of this attempt is accepted at once.
+		_retryWait = null;
+		_webLogin.LoadPost(_postUrl, _postBody);
+		_webLogin.Visible(true);
+	}
+	
+	// Ends the retry phase for good: drops a pending attempt and hides the progress it showed.
+	void EndRetry()
+	{
+		_retryOver = true;
+		if(null != _retryWait)
+		{
+			StopCoroutine(_retryWait);
+			_retryWait = null;
+		}
+		if(_retryProgress)
+		{
+			_retryProgress = false;
+			AMisc.Progress(false);
+		}
+	}
+	
 	void Close()
 	{
+		EndRetry();
+		
 		if(true == (null != _webLogin))
 		{
 			_webLogin.Clear();
@@ -110,5 +190,7 @@
 	
 	void LoadComplete(string strUrl)
 	{
+		// From here on an error is no longer a failure to open the page.
+		EndRetry();
 	}
 }
